On the language selection page, a second tap on a language while an earlier choice is still being confirmed or navigated away from starts the whole sequence again. The locale can change after the user has already been told it was set, a second confirmation appears and the app navigates to the settings page twice. One choice should run to its end before another is accepted.

OnItemTapped is async void, so the Command gets control back at the first await and regards the tap as finished. The rest of the work, dismissing the alert and then navigating to the settings page, is still outstanding at that point. The only condition in front of SetLocale is that the parameter is a LanguageViewModel, so nothing distinguishes a fresh choice from a tap that lands in the middle of an earlier one. The alert itself probably blocks touches while it is on screen, but that still leaves the short time before it appears and the whole of the navigation after it is dismissed.

Take a user who taps the German item and then the French one while the first navigation is running. Today the first tap applies German, shows the alert and calls NavigateAsync; the second then applies French, raises another alert and, once that is dismissed, navigates to the same absolute path again. The user confirmed German and ends up with French, and the navigation stack is replaced twice. With the new condition the second tap finds _isApplyingLanguage set and does nothing, so there is one SetLocale call with the German locale, one alert and one navigation. A quick double tap on a single item also yields one alert instead of two.

I considered giving the Command a canExecute delegate and refreshing it around the work. That only helps if whatever raises the command asks CanExecute first, and Execute on a Xamarin.Forms Command does not check it by itself. It could also change how the items look while they are disabled. Checking inside the handler covers every route into it and leaves the command's public shape alone. A plain bool is enough, because taps arrive on the UI thread and the continuations after each await should resume there too, so no two checks run at the same time.

The flag has to be cleared on every way out. If SetLocale, the alert or the navigation throws, leaving it set would make every later tap on this view model a silent no-op, which is worse than the present fault. I therefore put the whole sequence in a try with a finally that resets it. There is no catch, so an exception leaves the handler just as it does now. If NavigateAsync completes without leaving the page, the user can choose again. The flag is only set once the parameter has matched, so a null or foreign parameter neither does anything nor blocks a later tap.

A test should hold the alert's task open, execute the command with two different items and check that SetLocale ran once, with the first item's locale. After completing the task it should see a single navigation, and a further tap should be accepted. A second case should make the alert fail and confirm that the next tap still applies its locale; since the handler is async void, that test probably needs its own synchronization context to catch the exception.

@@ -27,6 +27,10 @@
         readonly IUpdateableLocaleProvider _updateableLocaleProvider;
 
         LanguageViewModel[] _languages;
+
+        // True from the moment a tapped language is accepted until its confirmation and the
+        // navigation that follows have finished or failed. Only touched on the UI thread.
+        bool _isApplyingLanguage;
 
         #endregion
 
@@ -93,21 +97,32 @@
 
         /// <summary>
         /// Being async void, the handler returns to the Command at its first await, and the Command
-        /// cannot await it.
+        /// cannot await it. Further taps can therefore arrive while a choice is still being
+        /// completed; they are ignored.
         /// </summary>
         private async void OnItemTapped(object sender)
         {
             // A tap whose parameter is not a LanguageViewModel, including null, does nothing.
-            if (sender is LanguageViewModel item)
+            if (sender is LanguageViewModel item && !_isApplyingLanguage)
             {
-                _updateableLocaleProvider.SetLocale(item.Locale);
+                _isApplyingLanguage = true;
 
-                // The locale is already applied when this alert shows, and navigation waits until
-                // the user dismisses it.
-                await UserDialogs.AlertAsync(this["LanguageSet"], string.Empty, "OK");
-                // The leading '/' is Prism's absolute-navigation form, which replaces the
-                // navigation stack instead of pushing onto it.
-                await NavigateAsync("/MenuViewWrapper/NavigationRootPage/SettingsPage");
+                try
+                {
+                    _updateableLocaleProvider.SetLocale(item.Locale);
+
+                    // The locale is already applied when this alert shows, and navigation waits until
+                    // the user dismisses it.
+                    await UserDialogs.AlertAsync(this["LanguageSet"], string.Empty, "OK");
+                    // The leading '/' is Prism's absolute-navigation form, which replaces the
+                    // navigation stack instead of pushing onto it.
+                    await NavigateAsync("/MenuViewWrapper/NavigationRootPage/SettingsPage");
+                }
+                finally
+                {
+                    // Also reached on failure, so that the user can choose again.
+                    _isApplyingLanguage = false;
+                }
             }
         }
 
